Building the category tree repeats the same step four times. Each level has its own "last node" variable, its own four-way ID test and its own attach step. The test conditions appear nowhere else, so adding or adjusting a level means editing several near-identical branches by hand. Separately, the two category queries each spell out the same five-key ordering, which can drift apart. The level rules and the ordering should each live in one place. The tree, the rows returned and their order must stay exactly as they are today.

GetHierarchicalCategoies walks the category rows for one type and turns them into a tree under a root node. It keeps four variables, dai, chu, sho and sai, each holding the most recent node seen at its level. For each row it builds a leaf and then runs four else-if branches. Each branch tests the four level IDs against a pattern of positive and zero values, stores the leaf in its level's variable and adds it to the variable one level up. The 大 case instead adds it to the root, creating the root's Children on first use. The four branches differ only in which variable they write and which they read, so the method is really one rule written four times.

That repetition is where mistakes hide. Each condition is a hand-written conjunction of four comparisons, and the attach target is picked by variable name rather than by position. Nothing ties "level n writes slot n" to "level n reads slot n − 1" except the author's care. A reader checking whether the levels nest correctly has to compare sixteen comparisons and eight variable uses line by line.

The same kind of copy exists between GetCategories and GetAllCategories. Both end with the identical orderby over 種別ID, 大分類ID, 中分類ID, 小分類ID and 細分類ID. The tree builder depends on that exact order, because a child row must come after its parent. That makes the ordering a rule of this class, not a detail of one query, and it belongs in one place.

For the tree, I replace the four named variables with an array lastAtLevel of four Category instances. Index i holds the last node seen at level i + 1. The row's level, 1 to 4, or 0 for a row that fits no level, comes from a small static helper, GetCategoryLevel. The loop then skips level 0, stores the leaf at lastAtLevel[level − 1], and attaches it to the root when the level is 1. Otherwise it attaches it to lastAtLevel[level − 2].Children.

I keep the four original conditions verbatim inside GetCategoryLevel, each returning its level, with 0 as the fall-through. I also considered deriving the level more cleverly, by counting leading positive IDs and then checking that the rest are zero. That is shorter to read but harder to prove equal to the current tests. The original uses > 0 on one side and == 0 on the other, so a negative or otherwise odd ID falls through every branch. A counting version would have to reproduce that exactly. Copying the conditions as they stand makes the equivalence obvious.

The root keeps its special case. Only the root creates its Children lazily. Deeper levels call .Children.Add on whatever the parent slot holds, exactly as dai.Children.Add(chu) does now. A parent whose HasDetails is true starts with Children unset, so a child under it fails just as it does today. I do not want to quietly extend the lazy creation to every level, because that would change what such data produces. So level 1 still goes through the null check on rootParent.Children, and every other level uses the plain Add.

The array starts with four fresh Category objects, mirroring the four `new Category()` initialisers. The ordering is still "assign the slot, then add", the same as "dai = leaf" before "rootParent.Children.Add(dai)". So even a failing Add leaves the slots in the same state as before. The fourth slot is written for 細 rows but never read as a parent, which is also how sai behaves now. I keep it so the index stays the level minus one without exceptions.

Here is a concrete run. Rows arriving as (1,0,0,0), (1,2,0,0), (1,2,3,0), (1,2,3,4) today set dai, chu, sho and sai in turn, each added under the previous one, with dai under the root. With the new lines, GetCategoryLevel gives 1, 2, 3 and 4. The leaves land in lastAtLevel[0] through [3], and each is added to the slot one below, with the first under the root, so the tree has the same shape.

Malformed rows behave as before. A row of (3,0,2,0) matches none of the four conditions today and is silently dropped. GetCategoryLevel returns 0 for it, and the loop continues without touching any slot. A row of (0,0,0,0) is dropped in both versions too.

A 中 row that arrives before any 大 row is another edge case. Today it adds to the initial dai, a bare Category, and now it adds to the initial lastAtLevel[0], also a bare Category. Both do the same thing with it.

The leaf is still built before the level is known, so GetCategoryKey still runs for skipped rows. The `continue` only cuts the loop body short at a point where the old code also did nothing more. The inline comment with the (3,1,0,0) and (3,1,2,0) examples no longer fits as written, so I reword it to speak of levels. It still states that a row whose 大分類ID is 0 is skipped, which remains true.

For the ordering, a static helper OrderByCategoryLevels takes an IQueryable<CategoryTable> and composes the same five-key orderby onto it. GetCategories now builds only the 種別ID filter and passes the result through the helper. GetAllCategories passes dataContext.CategoryTable straight in. In query syntax the trailing `select x` after an orderby is dropped, so the helper yields OrderBy followed by ThenBy calls on the source. GetCategories then produces Where followed by that chain, the same expression tree its single query built before. Both methods stay deferred, so the existing comments are still accurate. "Only builds the query" holds, and GetHierarchicalCategoies still enumerates the result inside its using block before that accessor is disposed. The comment in GetAllCategories about sharing GetCategories' ordering becomes literally true.

Everything added is private and static within the class. GetHierarchicalCategoies keeps its signature and return value. The view models that call it, once per type for 基礎単価, 施工単価 and パッケージ定義, get the same tree. GetCategories and GetAllCategories are private, so no other code depends on their shape. I am deliberately leaving the root-name switch, the key decoding in GetCategory and the table lookups alone. They are separate concerns, and folding them in would widen the change past its one purpose.

A test should pin GetCategoryLevel on all four well-formed patterns, plus (0,0,0,0), (3,0,2,0) and (3,1,0,5), the last three giving 0. It should also feed a sorted row list through the tree builder and compare the resulting shape, including a dropped malformed row and a level-1 node with HasDetails false and an empty Children. Finally, it should check that GetCategories and GetAllCategories still return rows in 種別ID, 大, 中, 小, 細 order.

@@ -202,16 +202,16 @@
             }
 
 
-            // These hold the most recent node seen at each level. The rows arrive sorted by their
-            // level IDs, so each child row comes after its parent and is attached to the last node
-            // seen one level up.
-            Category dai = new Category();
-
-            Category chu = new Category();
-
-            Category sho = new Category();
-
-            Category sai = new Category();
+            // lastAtLevel[i] holds the most recent node seen at level i + 1 (大, 中, 小, 細). The rows
+            // arrive sorted by their level IDs, so each child row comes after its parent and is
+            // attached to the last node seen one level up.
+            Category[] lastAtLevel =
+            {
+                new Category(),
+                new Category(),
+                new Category(),
+                new Category(),
+            };
 
             // This opens a separate accessor instead of using this instance. The deferred query is
             // fully enumerated inside the using block, before that accessor's context is disposed.
@@ -235,35 +235,59 @@
                     }
 
                     // The level comes from which IDs are non-zero. For example, IDs (3,1,0,0) give
-                    // a 中 node added under the last 大 node, and (3,1,2,0) give a 小 node under that
-                    // 中 node. A row whose 大分類ID is 0 matches no branch and is skipped.
-                    if ((c.大分類ID > 0) && (c.中分類ID == 0) && (c.小分類ID == 0) && (c.細分類ID == 0))
+                    // level 2, a 中 node added under the last 大 node, and (3,1,2,0) give level 3, a
+                    // 小 node under that 中 node. A row that fits no level, such as one whose
+                    // 大分類ID is 0, gives level 0 and is skipped.
+                    int level = GetCategoryLevel(c);
+                    if (level == 0)
                     {
-                        dai = leaf;
+                        continue;
+                    }
+
+                    lastAtLevel[level - 1] = leaf;
+                    if (level == 1)
+                    {
                         if (rootParent.Children == null)
                         {
                             rootParent.Children = new Category();
                         }
-                        rootParent.Children.Add(dai);
+                        rootParent.Children.Add(leaf);
                     }
-                    else if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID == 0) && (c.細分類ID == 0))
+                    else
                     {
-                        chu = leaf;
-                        dai.Children.Add(chu);
-                    }
-                    else if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID > 0) && (c.細分類ID == 0))
-                    {
-                        sho = leaf;
-                        chu.Children.Add(sho);
-                    }
-                    else if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID > 0) && (c.細分類ID > 0))
-                    {
-                        sai = leaf;
-                        sho.Children.Add(sai);
+                        lastAtLevel[level - 2].Children.Add(leaf);
                     }
                 }
             }
             return rootParent;
+        }
+
+        /// <summary>
+        /// 分類IDの並びから、分類階層の深さを返す
+        /// </summary>
+        /// <param name="c">分類テーブルの行</param>
+        /// <returns>大分類は1、中分類は2、小分類は3、細分類は4。どれにも当てはまらない場合は0</returns>
+        static int GetCategoryLevel(CategoryTable c)
+        {
+            // The IDs must be positive up to the row's level and exactly 0 after it, so rows such
+            // as (3,0,2,0) or (0,0,0,0) give 0.
+            if ((c.大分類ID > 0) && (c.中分類ID == 0) && (c.小分類ID == 0) && (c.細分類ID == 0))
+            {
+                return 1;
+            }
+            if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID == 0) && (c.細分類ID == 0))
+            {
+                return 2;
+            }
+            if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID > 0) && (c.細分類ID == 0))
+            {
+                return 3;
+            }
+            if ((c.大分類ID > 0) && (c.中分類ID > 0) && (c.小分類ID > 0) && (c.細分類ID > 0))
+            {
+                return 4;
+            }
+            return 0;
         }
 
 
@@ -281,9 +305,8 @@
             var query =
                 from x in dataContext.CategoryTable
                 where x.種別ID == typeId
-                orderby x.種別ID, x.大分類ID, x.中分類ID, x.小分類ID, x.細分類ID
-                select x;
-            return query;
+                select x;
+            return OrderByCategoryLevels(query);
         }
 
 
@@ -297,11 +320,21 @@
 
             // Same ordering as GetCategories, without the type filter, so the rows come grouped by
             // 種別ID.
-            var query =
-                from x in dataContext.CategoryTable
+            return OrderByCategoryLevels(dataContext.CategoryTable);
+        }
+
+        /// <summary>
+        /// 分類データを種別ID、大・中・小・細分類IDの順に並べる
+        /// </summary>
+        /// <param name="source">並べ替える分類データ</param>
+        /// <returns>並べ替えたクエリ（遅延実行）</returns>
+        static IQueryable<CategoryTable> OrderByCategoryLevels(IQueryable<CategoryTable> source)
+        {
+            // Only composes the ordering onto source. Nothing runs until the result is enumerated.
+            return
+                from x in source
                 orderby x.種別ID, x.大分類ID, x.中分類ID, x.小分類ID, x.細分類ID
                 select x;
-            return query;
         }
 
         /// <summary>
